Once the first direction is picked, the enemy jet never rests again. Every decision sends it drifting one way or another, and it keeps whatever bank, yaw and pitch the last direction gave it. Scenes that want a calmer opponent have no way to let it pause and level off now and then.

I want an optional chance, set per jet in the inspector, that a decision means "hover". The jet should then stop drifting and ease back to the attitude it started with until the next decision. At the default, jets must behave exactly as they do today.

Right now `Decision` always ends with one of the eight direction flags raised. It clears `R`, `L`, `U`, `D`, `RD`, `RU`, `LU` and `LD`. It then draws `d` from `Random.Range(0,8)`, which gives 0 to 7, and every one of those values maps to a flag, with 0 going to `LD`. So after the first call, every frame of `Update` takes one of the eight branches. The jet keeps translating and keeps easing its angles toward that branch's targets. The only still period is before the first `Decision`, when all flags are false and `Update` falls through to `transform.localEulerAngles = Erot` with nothing changed.

This is why the jet looks restless. It can never level out, because no branch eases the angles back toward where they started. After an `L` phase, for example, `Erot.z` sits near 30 and stays banked until a right-hand direction pulls it to -30. Scene authors only have `FixedTime` and `RandomTime`, and those change how often the jet turns, not whether it ever stops.

My plan is a new public float, `HoverChance`, read as a probability from 0 to 1. Each `Decision` first checks whether this call should be a hover. If so, it leaves all eight flags false and returns before rolling a direction. `Update` then needs a final `else` after the `LD` branch that eases `Erot.x`, `Erot.y` and `Erot.z` toward a stored starting pose and does no translation. The jet stays where it is, apart from the clamping at the end of `Update`, which already runs every frame.

For the starting pose I add a private `Srot`, set in `Start` from `Erot` right after `Erot` is seeded from `transform.localEulerAngles`. I thought about easing toward zero instead, as the `LD` branch does for `Erot.x`. But that would assume every jet is placed in the scene with a zero rotation, and nothing guarantees that. The pose the scene gives the jet is the natural "level" for that jet. `Erot` starts from it, so a hovering jet returns to exactly the look it had during the first 15 seconds.

The new `else` branch has no guard, and that matters for the opening still period. Before the first `Decision` all flags are false too, so that period now also runs the easing branch. It is harmless there. `Erot` still equals `Srot`, and `Mathf.LerpAngle` of an angle toward itself returns that same angle, since the wrapped difference is 0. The first 15 seconds therefore look identical to today. I still don't need a separate hover flag, because "no flag raised" already means "not moving" in both cases.

For the easing rate I use plain `Time.deltaTime`, like every branch except `L`, which uses `Time.deltaTime*2`. At 60 frames per second this closes about 1.7% of the gap each frame. That is slow enough to read as the jet settling rather than snapping. An example: after an `L` phase `Erot.z` is 30, and with a scene pose of 0 the first hover frame gives `LerpAngle(30, 0, 0.0167)`. The wrapped difference is -30, so z becomes about 29.5, and the jet drifts level over the next few seconds. Before this change, the same jet would have stayed at 30 until another direction came up.

The main compatibility concern is the random stream. The existing caller creates the jet, sets `FixedTime = 3` and `RandomTime = 2`, and never touches anything else. So `HoverChance` stays at its default of 0. If `Decision` called `Random.value` unconditionally, each decision would consume one extra number. The following `Random.Range(0,8)` would then draw a different value than before, and the flight path would change even with hovering off. To avoid that, the roll only happens when `HoverChance` is above 0.

At 0, `Decision` does exactly what it does now. It clears the flags, draws `Random.Range(0,8)`, raises the matching flag and stores `d` in `direction`. I also move the flag reset ahead of the draw. The reset consumes no randomness, so the order makes no difference to the sequence, and it lets the hover path return early with the flags already cleared.

There is one edge at the top of the range. `Random.value` can return exactly 1.0, so a test of `Random.value<HoverChance` would fail at `HoverChance` 1 on that rare draw. Someone who sets 1 clearly means "always hover", so I treat `HoverChance>=1` as a hover without rolling. That also keeps a value above 1, typed in by mistake, meaning the same thing. A negative value falls into the "above 0" check as false and behaves like 0.

On a hover I set `direction` to -1. It is private and only ever written, but leaving it at the last direction while no flag is raised would be misleading to anyone debugging. None of the eight directions uses -1, so it cannot be confused with `LD`, which uses 0.

Two comments become false and need fixing. The summary on the flags says `Decision` leaves exactly one flag true, which no longer holds when a hover is picked. It should say at most one is true, and none after a hover. The header describes `Decision` as raising one of eight flags and `Update` as always easing toward a direction. It should also mention the hover case and the easing back to the starting pose.

The clamping at the end of `Update` still runs during a hover. It can still move the jet. Any earlier frame leaves x on or inside the bounds, z at 0, and y either left alone or reset 0.1 inside, so a still jet normally sits where the clamp leaves it alone. The exception is a box whose y range is 0.1 or less, where the reset y lands on or beyond the other bound. That jet gets nudged back and forth between the bounds every frame, as it would today. I leave the clamp alone, because its job is the box, not the direction logic.

Tests should pin down three things. With `HoverChance` at 0 and a fixed random seed, the sequence of directions must match the current sequence. With `HoverChance` at 1, after a decision the jet's local position must not change from frame to frame once it is inside the box. Its local Euler angles must also approach those it had in `Start`. Finally, before the first decision, a jet with any `HoverChance` must keep its scene pose unchanged, which confirms the unguarded easing branch is a no-op while `Erot` equals `Srot`.

@@ -3,7 +3,8 @@
  * LowerY/UpperY. Start schedules delay to repeat, each delay call schedules Decision after a
  * random wait, and Decision raises one of eight direction flags. Update eases the jet's tilt
  * toward that direction, steps it by deltaTime*0.5 along each axis it moves on, then clamps it
- * back into the box.
+ * back into the box. With HoverChance above 0, Decision may instead raise no flag; the jet then
+ * holds its position and Update eases its tilt back to the pose it had in Start.
  */
 using UnityEngine;
 
@@ -14,8 +15,12 @@
 	/// </summary>
 	private Vector3 Erot;
 	/// <summary>
-	/// Direction flags: Decision leaves exactly one true, and all are false until the first
-	/// Decision, so the jet holds still at first.
+	/// Scene pose captured in Start; the angles a jet eases back to while no flag is raised.
+	/// </summary>
+	private Vector3 Srot;
+	/// <summary>
+	/// Direction flags: Decision leaves at most one true, none when it picks a hover, and all are
+	/// false until the first Decision, so the jet holds still at first.
 	/// </summary>
 	private bool R,L,U,D,RD,RU,LD,LU;
 	
@@ -33,11 +38,22 @@
 	/// </summary>
 	public float FixedTime;
 	public float RandomTime;
+	/// <summary>
+	/// Chance from 0 to 1 that a Decision raises no direction flag, so the jet stops drifting and
+	/// levels out until the next Decision. 0 keeps the jet always on the move; 1 or more always
+	/// hovers.
+	/// </summary>
+	public float HoverChance;
+	/// <summary>
+	/// Last value picked by Decision, or -1 while hovering.
+	/// </summary>
 	int direction=0;
 	
 	void Start ()
 	{
 		Erot=transform.localEulerAngles;
+		// Remember the scene pose so a hovering jet can level back out to it.
+		Srot=Erot;
 		// The first delay call runs 15 seconds after Start, then every FixedTime seconds.
 		InvokeRepeating("delay",15,FixedTime);
 	}
@@ -188,6 +204,14 @@
 					transform.localPosition=new Vector3(f,transform.localPosition.y,transform.localPosition.z);
 				}
 			}
+		}
+		else
+		{
+			// No flag raised: ease every angle back to the pose captured in Start and do not move.
+			// Before the first Decision Erot still equals that pose, so this changes nothing there.
+			Erot.x=Mathf.LerpAngle(Erot.x, Srot.x, Time.deltaTime);
+			Erot.y=Mathf.LerpAngle(Erot.y, Srot.y, Time.deltaTime);
+			Erot.z=Mathf.LerpAngle(Erot.z, Srot.z, Time.deltaTime);
 		}
 		transform.localEulerAngles = Erot;
 		
@@ -204,11 +228,23 @@
 	
 	void Decision()
 	{
+		R=L=U=D=RD=RU=LU=LD=false;
+		
+		// A hover leaves every flag false. The roll is skipped when HoverChance is 0 so the
+		// random sequence for the direction stays the same as without hovering, and at 1 or more
+		// so a Random.value of exactly 1 cannot slip through.
+		if(HoverChance>0)
+		{
+			if(HoverChance>=1 || Random.value<HoverChance)
+			{
+				direction=-1;
+				return;
+			}
+		}
+		
 		// The int overload excludes the upper value, so d is 0 to 7, one value per flag with equal
 		// chance.
 		int d=Random.Range(0,8);
-		
-		R=L=U=D=RD=RU=LU=LD=false;
 		
 		if(d==1){R=true;}
 		else if(d==2){L=true;}
